When the launch-macro dialog rejects the entries on OK, it shows the validation message and stays open, but the keyboard focus goes back to the OK button. Pressing Enter then just hits OK again and shows the same message. After a failed validation, the focus should return to the launch details so the user can fix the entries straight away.

Today, closing with OK runs `ValidateData` on `launchApplicationDetailsControl`. On failure the handler calls `ShowErrorValidationMessage` and sets `e.Cancel = true`. That keeps the dialog open, as the comment says, but nothing decides where the focus goes. When a modal message box closes, the focus returns to whatever control had it before, which here is the OK button the user just pressed. So the dialog stays open to be corrected, yet it is ready to be submitted again unchanged.

Take a user who leaves a required launch field empty and presses OK. Now: the error message appears, the dialog stays open, focus sits on OK, and Enter or Space brings the same message back. A mouse user has to find the field by hand. After the fix, the same sequence leaves the caret in the first tab-stop field of the launch details once the message is dismissed. Pressing OK with valid data is unaffected, because the new call runs only inside the failed-validation branch. Any non-OK close still skips the whole block.

I want the fix to stay inside this form and not depend on anything more from `LaunchApplicationDetailsControl` than it already offers. The control probably knows which of its fields failed, but the only thing the form can rely on is `ValidateData` returning a bool. So I move the focus into the control generically. `SelectNextControl(null, true, true, true, false)` on the details control selects its first tab-stop descendant in tab order, nested containers included. If it finds nothing, for example because every inner field is disabled for a given macro type, I fall back to `Select()` on the control itself. Setting `ActiveControl` directly is the other option the code suggests. I prefer `SelectNextControl` because the details control is a container, and activating a container with no active child of its own can leave the focus on the container rather than on an editor.

Ordering matters. The focus has to move after `ShowErrorValidationMessage` returns, otherwise the message box's own focus restore would undo it. I put the call right after `e.Cancel = true` and extend the existing comment so it explains both why the close is cancelled and why the focus is moved. The logic goes into a small private helper next to the handler, with a `CanSelect` check first. During closing the control could already be hidden or disabled, and trying to select it then would do nothing useful.

A test should pin three things. First, an invalid submit leaves the dialog open. Second, after the message is dismissed, `ContainsFocus` is true for `launchApplicationDetailsControl` and the OK button no longer has focus. Third, a valid OK or a Cancel close behaves exactly as before. No caller-visible signature changes, and `HelpArgument`, the load path and the designer code stay as they are.

@@ -36,11 +36,28 @@
                 {
                     ShowErrorValidationMessage();
                     // Cancelling FormClosing keeps the dialog open so the user can correct the
-                    // entries and press OK again.
+                    // entries and press OK again. The focus is moved back into the launch details
+                    // after the message has closed, otherwise it would return to the OK button.
                     e.Cancel = true;
+                    FocusLaunchDetails();
                 }
             }
 
+        }
+
+        // Puts the keyboard focus on the first tab-stop field of the launch details, falling
+        // back to the details control itself when it has no selectable child.
+        private void FocusLaunchDetails()
+        {
+            if (!launchApplicationDetailsControl.CanSelect)
+            {
+                return;
+            }
+
+            if (!launchApplicationDetailsControl.SelectNextControl(null, true, true, true, false))
+            {
+                launchApplicationDetailsControl.Select();
+            }
         }
 
         protected override void Dispose(bool disposing)
